The main scene shows countdowns for the aggressive pack, the global mission, the PvP quest and the treasure box only as formatted text. A view that wants to highlight a countdown about to run out would have to read the time back out of that text. For each of these four countdowns, the view should be able to tell separately whether an hour or less, but still some time, remains. The mark must go off when time runs out or when there is nothing left to count down. Countdown texts and the daily quest countdown stay as they are.

Today each of these four countdowns ends up in a StringProperty and nowhere else. The global mission, the PvP quest and the treasure box each fetch a nullable time from a helper and format it in ThreeValues mode, or produce an empty string when the time is null or not positive. The aggressive pack subtracts server time from its deadline and formats the result in Short mode. In every case the TimeSpan is known for a moment inside the method and is then gone.

That is the whole cause of the gap. A view that wants to colour or pulse a timer in its last hour has only text to go on, and it would have to parse two different formats to recover a number this class has just held. The decision belongs where the TimeSpan still exists, so I compute it here and publish it as a bool that a view can bind to.

I give each countdown its own BoolProperty, because the four run independently: a pack with twenty minutes left says nothing about a mission with two days left. I name them after the countdown rather than the event, for instance GlobalMissionCountdownUrgent. GetMissionTime probably returns the time to the end of the event, but I do not want the flag to promise more than "this displayed timer is nearly at zero". The treasure box method also covers the gift discount and yields one time for both, so one flag for that shared countdown is the right granularity.

The alternative would be to publish the remaining seconds as numbers and let each view choose its own limit. That spreads the threshold across views and makes a bound value change on every update for the sake of a yes or no answer. A single constant, UrgentCountdownMinutes, set to 60, keeps the four marks consistent and leaves one place to tune.

The rule itself goes into a small static helper, IsCountdownUrgent, which takes a nullable TimeSpan. The three event helpers already return a nullable value, and the pack's plain TimeSpan converts implicitly, so all four callers share it without adapters. It answers true when the value is present, its TotalSeconds is above zero, and it is no longer than the threshold. The lower bound matches the check that already decides whether text is shown, so a mark never accompanies a blank event countdown.

Take a global mission with 45 minutes left. Under the present lines GlobalMissionDuration receives the formatted 45 minutes and nothing else changes. Under the new lines the text is the same and GlobalMissionCountdownUrgent becomes true. With 61 minutes left the text is again formatted as before and the flag is false. At exactly 60 minutes it is true, since the upper bound is inclusive. At zero the text is already empty and the flag is false.

The pack needs more thought, because its text behaves differently at the end. Suppose the deadline was five minutes ago, so the remaining time is minus 300 seconds. The present lines skip the Set call and AggressivePackTimer keeps its last text, as the comment there says. I leave that alone, since changing the text is a separate decision. The flag, however, is set before that inner check, from the same remaining value, so it turns false at that point and a leftover text is no longer highlighted.

The awkward cases are the ones where a method has nothing to count. The three event methods return at once when their event data is null, and the pack block is skipped when there is no pack or no deadline. If I only set the flags on the normal path, a mission that vanishes with ten minutes left would leave its flag true, and the next mission could start out highlighted until the first update. So each early return clears its flag first, and the pack block gains an else branch that does the same. For the treasure box this happens only when both Treasure and GiftDiscount are null, which is the existing condition.

I leave the daily quest countdown out on purpose. The comment beside the pack timer already notes that it runs on normalization time rather than server time, and it is a separate piece of logic after the pack block. Whether it deserves a highlight is a question about what that timer means to the player, and it can be settled on its own without affecting these four.

The flags are set in the same methods that set the texts, so they follow the same updates and need no new subscription. In the event methods I set the flag right after the time is fetched, from the very value that is formatted next, so text and flag always describe the same moment. The header comment says the normalization pass produces countdown text; that would now be only half the story, so I extend it to mention the marks.

Nothing that exists changes its name or type. TopMenuContext holds this context in a QuestsInfo field and builds it with the parameterless constructor, which still works. The additions are public readonly properties created with the object, so until a view binds to them they have no visible effect. Binding them in the scene's views still has to be done there.

A test should pin the boundaries for one event countdown: 61 minutes is false, 60 minutes is true, one second is true, and zero or a null time is false. A second case should make the mission urgent and then remove it, and expect the flag to be false afterwards. For the pack I want a deadline ten minutes ahead to give true, and then a passed deadline to give false while AggressivePackTimer keeps its previous text. Finally, one check should confirm independence: an urgent PvP quest beside a long-running global mission must mark only the former.

@@ -2,9 +2,9 @@
  * Drives the main scene's quest widgets. Refresh rebuilds visibility flags, counters and titles
  * from the user's quest, alliance, VIP and global-event data. It also stores references to the
  * in-progress daily quest with the earliest deadline and to the first-deposit quest.
- * RefreshOnNormalized then turns those references and the event data into countdown text. The
- * click handlers open the matching forms, reading the user only long enough to pick a tab or a
- * building.
+ * RefreshOnNormalized then turns those references and the event data into countdown text, and
+ * marks the pack and event countdowns that are about to run out. The click handlers open the
+ * matching forms, reading the user only long enough to pick a tab or a building.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,10 @@
 		/// Building type id that OnJoinAlliAnceClick looks up in the sector.
 		/// </summary>
 		private const int EmbassyTypeId = 101;
+		/// <summary>
+		/// A running countdown with this many minutes left, or fewer, is marked as urgent.
+		/// </summary>
+		private const int UrgentCountdownMinutes = 60;
 
 		/// <summary>
 		/// Set in Refresh and read in SetDailyQuestDuration; the UserRef lets the quest be fetched
@@ -64,6 +68,24 @@
 		public readonly StringProperty GlobalMissionDuration = new StringProperty();
 		public readonly StringProperty PvpQuestDuration = new StringProperty();
 		public readonly StringProperty TreasureBoxDuration = new StringProperty();
+
+		/// <summary>
+		/// True while the aggressive pack timer is about to run out.
+		/// </summary>
+		public readonly BoolProperty AggressivePackCountdownUrgent = new BoolProperty();
+		/// <summary>
+		/// True while the global mission countdown is about to run out.
+		/// </summary>
+		public readonly BoolProperty GlobalMissionCountdownUrgent = new BoolProperty();
+		/// <summary>
+		/// True while the PvP quest countdown is about to run out.
+		/// </summary>
+		public readonly BoolProperty PvpQuestCountdownUrgent = new BoolProperty();
+		/// <summary>
+		/// True while the countdown shared by the treasure box and the gift discount is about to
+		/// run out.
+		/// </summary>
+		public readonly BoolProperty TreasureBoxCountdownUrgent = new BoolProperty();
 
 		public readonly BoolProperty TempQuestsExistance = new BoolProperty();
 		public readonly IntProperty QuestBackgroundType = new IntProperty();
@@ -259,12 +281,16 @@
 				// time. Once the deadline passes, the timer is no longer set and keeps its last
 				// text.
 				var aggressivePackTimerRemaining = aggressivePackQuest.TimeDeadline.Value - AppModel.ServerTime.UtcNow;
+				// Set even after the deadline, so that the text left over is not marked as urgent.
+				AggressivePackCountdownUrgent.Set(IsCountdownUrgent(aggressivePackTimerRemaining));
 				if (aggressivePackTimerRemaining.TotalSeconds > 0)
 				{
 					AggressivePackTimer.Set(DateFormatHelper.GetDateTimeString(aggressivePackTimerRemaining, 
 						DateFormatModes.Short));
 				}
 			}
+			else
+				AggressivePackCountdownUrgent.Set(false);
 				
 
 			if (quest != null && quest.TimeDeadline != null)
@@ -306,10 +332,27 @@
 			if (completedDailyQuestsAmount) CurrentDailyQuestDuration.Set(string.Empty);
 		}
 
+		/// <summary>
+		/// Tells whether a countdown is still running but has no more than UrgentCountdownMinutes
+		/// left. A missing or finished countdown is not urgent.
+		/// </summary>
+		private static bool IsCountdownUrgent(TimeSpan? remaining)
+		{
+			return remaining != null
+			       && remaining.Value.TotalSeconds > 0
+			       && remaining.Value <= TimeSpan.FromMinutes(UrgentCountdownMinutes);
+		}
+
 		private void SetGlobalMissionDuration(UserReadContext user)
 		{
-			if (user.GlobalEvents.GlobalMission == null) return;
+			if (user.GlobalEvents.GlobalMission == null)
+			{
+				// Otherwise the next mission could start with the mark of the previous one.
+				GlobalMissionCountdownUrgent.Set(false);
+				return;
+			}
 			var time = GlobalEventsHelper.GetMissionTime(user);
+			GlobalMissionCountdownUrgent.Set(IsCountdownUrgent(time));
 			// A null or non-positive time gives empty text, so no countdown is shown.
 			var durationText = time != null && time.Value.TotalSeconds > 0
 				                   ? DateFormatHelper.GetDateTimeString(time.Value, DateFormatModes.ThreeValues, false, false)
@@ -320,8 +363,13 @@
 
 		private void SetPvpQuestDuration(UserReadContext user)
 		{
-			if (user.GlobalEvents.PvP == null) return;
+			if (user.GlobalEvents.PvP == null)
+			{
+				PvpQuestCountdownUrgent.Set(false);
+				return;
+			}
 			var time = PvpQuestHelper.GetMissionTime(user);
+			PvpQuestCountdownUrgent.Set(IsCountdownUrgent(time));
 			var durationText = time != null && time.Value.TotalSeconds > 0
 				                   ? DateFormatHelper.GetDateTimeString(time.Value, DateFormatModes.ThreeValues, false, false)
 				                   : string.Empty;
@@ -333,8 +381,13 @@
 		{
 			// Skipped only when neither a treasure nor a gift discount exists; either one yields
 			// the shared countdown.
-			if (user.GlobalEvents.Treasure == null && user.GlobalEvents.GiftDiscount == null) return;
+			if (user.GlobalEvents.Treasure == null && user.GlobalEvents.GiftDiscount == null)
+			{
+				TreasureBoxCountdownUrgent.Set(false);
+				return;
+			}
 			var time = GlobalEventsHelper.GetTreasureBoxOrGiftDiscountTime(user);
+			TreasureBoxCountdownUrgent.Set(IsCountdownUrgent(time));
 			var durationText = time != null && time.Value.TotalSeconds > 0
 				                   ? DateFormatHelper.GetDateTimeString(time.Value, DateFormatModes.ThreeValues, false, false)
 				                   : string.Empty;
